Saying no to the void question has a test of its own, but saying no to the release question has no counterpart. Cover it: a declined release must leave the same quotation on screen and pending, with typed but unsaved coefficients still unsaved, because an accidental release is costly.

VoidAsksFirstAndNoLeavesTheQuotation covers, as its name says, the refusal of a void. The release button asks a question too, and nothing beside that test does the same for it. The gap matters more on the release side, because a release probably also stores coefficients that were typed but never saved. A refusal that went through by mistake could therefore change two things: the quotation status and the coefficient values.

I give release its own test instead of stretching the void one. The void test starts from untouched coefficients, and mixing a typed value into it would blur what a failure means. The new test types 140 into the first row, closes the coefficient panel, presses 審核_click, checks for the question 是否放行 and answers with 兩者否. I expect that button to serve both questions; if it does not, the test shows it at once.

After the refusal the popup must be gone, C2 must still be the quotation on screen, and Status must still give 待審. For the coefficients I want the stored values, not what the screen shows, so I put a small Coefficient reader next to Status. It takes the coefficient number, since the test reads two of them: 5, which is the one typed over, and 6, which is left alone. It casts to string as Status does, on the expectation that the column holds text.

With the present lines, a refusal that wrongly stored the typed value would not be caught by the void test, which presses 作廢_click straight after opening. With the new test, Coefficient(app, 5) would return 140 where 125 is expected, and the test fails; a correct refusal gives 125 and 115. Likewise a status of 放行 in place of 待審 fails. I do not pin whether the typed 140 stays on screen after the refusal, because that is a separate question from what gets stored.

@@ -26,6 +26,11 @@
     /// Reads the quotation status of one contract; 待審 is the value before release or void.
     /// </summary>
     static string Status(App app, string contract) => (string)app.Sql($"SELECT 報價狀態 FROM 合約 WHERE 合約號 = '{contract}'");
+
+    /// <summary>
+    /// Reads the saved value of one coefficient, whatever is typed on screen.
+    /// </summary>
+    static string Coefficient(App app, int number) => (string)app.Sql($"SELECT 係數值 FROM 合約報價係數 WHERE 係數編號 = {number}");
 
     [Fact]
     public void OpensOnTheFirstPendingQuotationWithItsTotalsAndStepsThroughTheList()
@@ -131,6 +136,24 @@
     }
 
     [Fact]
+    public void ReleaseAsksFirstAndNoLeavesTheQuotationAndItsCoefficients()
+    {
+        using var app = Open();
+        app.Do("type 1:0 140");
+        app.Do("press 調整係數關閉_click");
+        app.Do("press 審核_click");
+        Assert.Contains("彈跳文字: \"是否放行\"", app.Show());
+        app.Do("press 兩者否");
+        var s = app.Show();
+        Assert.DoesNotContain("彈跳面板", Shown(s));
+        Assert.Contains($"合約編號s: \"{C2}\"", s);
+        Assert.Equal("待審", Status(app, C2));
+        // The typed 140 is not written when the release is declined.
+        Assert.Equal("125", Coefficient(app, 5));
+        Assert.Equal("115", Coefficient(app, 6));
+    }
+
+    [Fact]
     public void VoidAsksFirstAndNoLeavesTheQuotation()
     {
         using var app = Open();
